The enemy tests check where moving enemies end up, but they check the occupied-hex grid only for the ranged hunter. A star or flyer that moves, or a star that dies, could leave stale or missing occupied marks without any test failing. The tests should also cover these cases.

Two tests move enemies and check the occupied grid. In the first, a star placed at (0, -2) glides to (0, -1) next to the player and is then killed. The only grid check after that is that the player's hex [500, 500] is still occupied. In the hunter test, a ranged enemy, a flyer and a stationary enemy are placed. The test checks all three positions with Game.Off, but it checks statics.occupied only for the ranged enemy, at [502, 499] and its old hex [503, 499]. So a flyer that moves two hexes without clearing its old mark, or a dead star whose hex stays blocked, would go unnoticed, even though the first test's name promises that killing frees exactly the dead enemy's hex.

I want to keep the existing style: raw indexing into statics.occupied with [500 + q, 500 + r], plus a comment that names the hex, the way both tests already do. A helper that takes axial coordinates would be tidier. But it would make these lines differ from the neighbouring assertions, which read the array directly, and the purpose here is only coverage.

For the star, hex (0, -1) maps to [500, 499] and (0, -2) maps to [500, 498]. After the move, the first should be true and the second false. After Game.Hit kills the star, [500, 499] should turn false, while the existing check on [500, 500] stays. For the flyer, (3, -2) maps to [503, 498] and should be true, and its start (5, -3) maps to [505, 497] and should be false. The stationary enemy at (-2, 2) maps to [498, 502] and should stay true, which pins down that "none" really means it keeps its hex.

One caution: these checks assume that Put registers a placed enemy in the grid as it arrives. That is probably so, since the ranged enemy's old hex is already expected to be freed. I drop or loosen no existing check. Each new assertion goes after the position check it depends on, so a wrong move still fails on the clearer Off assertion first.

@@ -33,8 +33,13 @@
 		// The star moved one hex from (0, -2) toward the player at (0, 0) and stopped next to it
 		// at (0, -1).
 		Assert.True(Game.Off("Enemy_Star(Clone)", 0, -1) < 0.1f);
+		// [500, 499] is the star's new hex (0, -1); [500, 498] is the hex (0, -2) it left.
+		Assert.True(statics.occupied[500, 499]);
+		Assert.False(statics.occupied[500, 498]);
 		Game.Hit("Enemy_Star(Clone)", 5);
 		Assert.True(statics.occupied[500, 500]);
+		// Killing the star frees its hex (0, -1) too.
+		Assert.False(statics.occupied[500, 499]);
 	}
 
 	[Fact]
@@ -54,6 +59,12 @@
 		// -1), now freed.
 		Assert.True(statics.occupied[502, 499]);
 		Assert.False(statics.occupied[503, 499]);
+		// [503, 498] is hex (3, -2), where the flyer landed; [505, 497] is its old hex (5, -3),
+		// now freed.
+		Assert.True(statics.occupied[503, 498]);
+		Assert.False(statics.occupied[505, 497]);
+		// The stationary enemy keeps [498, 502], its hex (-2, 2).
+		Assert.True(statics.occupied[498, 502]);
 	}
 
 	[Fact]
